Tidy how an artifact reacts to weapon hits and manages its guide arrow. Today the hit handler asks whether it is running on the server in two separate places, so the server's share of one hit is split in two and buried under the player check. The long expression that finds the guide arrows on the multiplayer camera is also written out twice, once for adding the arrow and once for removing it. Each rule should be stated once, so that later changes cannot leave the copies disagreeing. Damage, effects, arrow and health display must behave exactly as now.

WeaponHit does three things for a hit tagged "Player". On the server it deals the damage and spawns the hit effect. On the first server hit it also turns on highlight, sets up the indicator and clears firstHit. Then, on any machine where highlight is set, it refreshes the displayed progress. The whole body sits inside the tag comparison, and the first two steps each test Network.isServer for themselves, although they are both just what the server does with one hit.

The second repetition is the lookup of the arrows. SetupHealthIndicator and DisableHealthIndicator both spell out GlobalData.Get with the MultiplayerCamera tag, followed by GetComponent for GuideArrows. Adding and removing only make sense against the same component, yet nothing ties the two expressions together. If the arrows ever move to another object and only one line is updated, an arrow is added in one place and its removal is attempted in another. That is the main thing I want to rule out.

For the hit handler I turn the tag comparison into an early return and put the firstHit step inside the single server block, after the damage and the effect. The order matters: the damage still goes out before the indicator is created, and the progress refresh still comes last, outside the server block, because a client with highlight set needs it too. The cast to string stays. A hit with no entityTag entry gives null, which fails the old equality test and passes the new inequality test, so it is ignored either way.

For the lookup I add a small private method, GetGuideArrows, that returns the component, and both indicator methods call it. I considered storing the component in a field after the first lookup, but that changes when the camera is consulted: removal would then use whatever was found earlier instead of what is there at that moment. A plain method keeps a fresh lookup on every call. In the removal method the local variable has only one use, so I call RemoveArrow directly on the result; the setup method uses its local twice and keeps it.

It is tempting to drop firstHit as well, since SetupHealthIndicator already ignores repeated calls through its setup flag. The two are not quite interchangeable. Without firstHit, every server hit would assign highlight again, and if some other script clears that flag after the first hit, the arrow's progress would start updating again. I have no need to take that risk in a tidy-up, so firstHit stays and only its repeated server test goes.

Take a first server hit tagged "Player" with damage 3. Under the present lines the first server test passes and the damage and effect go out, then the second server test passes together with firstHit, so highlight becomes true and the indicator is set up, and DisplayProgress runs with hpMax and hp. Under the new lines the tag test does not return, one server test covers the same calls in the same order, and DisplayProgress follows. If hp is 10 and the damage arrives through TakeDamage with 3, it becomes 7 in both cases, as that subtraction is left alone.

Now take the same hit on a client. At present both server tests fail and only highlight decides whether DisplayProgress is called; afterwards the single server test fails and highlight decides just as before. A hit with any other tag does nothing today, and now returns at the first test, so no damage, effect or indicator work happens for it.

No public name or signature changes, so EvilArtifact can go on calling SetupHealthIndicator, DisableHealthIndicator and TakeDamage as it does. WeaponHit is probably invoked by message name from the weapon code, which also keeps working because the method and its Hashtable parameter stay put. A test should pin down that a second server hit deals damage again without adding a second arrow, that a highlighted client refreshes progress without dealing damage, that a foreign tag has no effect, and that disabling after a server hit removes the arrow that was added.

@@ -52,26 +52,28 @@
 
     public void WeaponHit(System.Collections.Hashtable hitinfo)
     {
-        if((string)hitinfo["entityTag"] == "Player")
+        if((string)hitinfo["entityTag"] != "Player")
         {
-            if(Network.isServer)
-            {
-                ItemHandler.DamageEvilArtifact(evilArtifactScript, (int)hitinfo["damage"]);
-                Instantiate(hitEffect, transform.position, (Quaternion)hitinfo["rotation"]);
-            }
+            return;
+        }
+
+        if(Network.isServer)
+        {
+            ItemHandler.DamageEvilArtifact(evilArtifactScript, (int)hitinfo["damage"]);
+            Instantiate(hitEffect, transform.position, (Quaternion)hitinfo["rotation"]);
 
             // Only the first server hit turns on highlighting and creates the arrow.
-            if (firstHit && Network.isServer)
+            if(firstHit)
             {
                 highlight = true;
                 SetupHealthIndicator();
                 firstHit = false;
             }
+        }
 
-            if (highlight)
-            {
-                healthIndicator.DisplayProgress(hpMax, hp);
-            }
+        if(highlight)
+        {
+            healthIndicator.DisplayProgress(hpMax, hp);
         }
     }
 
@@ -82,7 +84,7 @@
         if(!setup)
         {
             setup = true;
-            GuideArrows arrows = GlobalData.Get(GlobalData.Tags.MultiplayerCamera).GetComponent<GuideArrows>();
+            GuideArrows arrows = GetGuideArrows();
             arrows.AddArrow(gameObject);
             healthIndicator = arrows.GetAssociatedArrow(gameObject).GetComponentInChildren<ProgressIndicator>();
             healthIndicator.SetLastFrame();
@@ -95,8 +97,7 @@
         // server hit.
         if(highlight)
         {
-            GuideArrows arrows = GlobalData.Get(GlobalData.Tags.MultiplayerCamera).GetComponent<GuideArrows>();
-            arrows.RemoveArrow(gameObject);
+            GetGuideArrows().RemoveArrow(gameObject);
         }
     }
 
@@ -104,4 +105,10 @@
     {
         hp -= damage;
     }
+
+    // The arrow must be added to and removed from the same component, so both go through here.
+    GuideArrows GetGuideArrows()
+    {
+        return GlobalData.Get(GlobalData.Tags.MultiplayerCamera).GetComponent<GuideArrows>();
+    }
 }
